The serializer check gives no verdict when the `TypeResolver` property of a `JavaScriptSerializer` exists but cannot be read. If the type has more than one property of that name, or if the getter throws, the exception escapes from the check instead of an answer coming back. A missing property already counts as unsafe, and these two cases should count the same way. Each should leave a warning that names the type, without repeating it for every object checked. A resolver that is read successfully, including a null one, must be judged as it is today.

The check rests on one value, the `TypeResolver` property of the serializer, which it reads through reflection. `IsUsingSafeTypeResolver` already has an answer for the case where there is nothing to read: when `_resolverAccessor` is null it returns false, so the serializer counts as unsafe. What it lacks is an answer for a property that is present but cannot be read.

The first such case arises in the constructor. `type.GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance)` searches by name only, and reflection throws `AmbiguousMatchException` when more than one property matches. That happens, for example, when a type redeclares an inherited non-public property with `new` and a different property type. Nothing around the call catches the exception, so the accessor is never constructed. Since the accessor is probably built while the cache is being filled, nothing is stored either, and every later check of that type fails again.

The second case arises in `IsUsingSafeTypeResolver`, where `_resolverAccessor(target)` runs with no protection. The delegate probably calls the getter through `MethodInfo.Invoke`, which wraps whatever the getter throws in a `TargetInvocationException`. That exception then leaves a method whose signature promises a bool. How callers react to it still has to be checked, but they should not have to tell a failed read from a broken validator.

Both cases should give the result that a missing property gives, which is false. In all three situations the check does not know which resolver is configured, so three different outcomes would be hard to justify. Returning true would claim knowledge that the read never produced. The cost is a possible false positive, so both new warnings say that one may occur.

For the ambiguous lookup I could walk the type hierarchy and take the most derived property. I decide against that, because a redeclared property need not be the one that the inherited deserialization code consults, and the check would then report a guess as a fact. Instead the constructor catches `AmbiguousMatchException`, logs a warning and returns. `_resolverAccessor` stays null, the existing null test covers the rest, and the finished accessor can be cached like any other.

For the getter I add a private `TryReadResolver`, which returns a bool and hands the resolver back through an out parameter. The separate bool matters because null is a legitimate resolver value that counts as safe. If a failed read were simply turned into null, it would reach the name comparison and come out as safe, which is the opposite of what is wanted. With the bool, `IsUsingSafeTypeResolver` returns false on a failed read and compares names only after a successful one.

I keep both catch clauses narrow. `AmbiguousMatchException` is the specific signal for duplicate matches, and `TargetInvocationException` says that the invoked getter itself failed. A general `catch (Exception)` would also hide mistakes in this class, such as passing a target of the wrong type, and would report them as an unsafe serializer. Any other exception therefore still propagates as it does now.

The two warnings need different treatment. The ambiguity warning is written during construction, so it normally appears once per type. The getter can fail on every check, and a busy application could fill its log with the same line. I therefore keep an int field, `_readFailureLogged`, in the accessor and set it with `Interlocked.Exchange`, so only the first failing thread writes the warning. This needs `using System.Threading`. A getter that fails once may succeed later, so only the warning is remembered: each check still performs its own read and gets its own verdict.

Take a serializer whose `TypeResolver` getter throws `InvalidOperationException`. Today `_resolverAccessor(target)` raises a `TargetInvocationException`, and the caller gets no verdict. With the new code `TryReadResolver` returns false, `IsUsingSafeTypeResolver` returns false, and one warning names the type and `System.InvalidOperationException`. A second check through the same accessor returns false again and logs nothing more. By contrast, a serializer whose getter returns null makes `TryReadResolver` return true with a null `resolver`, so `resolverName` is null and the serializer is safe, as it is today.

Several comments have to follow the behaviour. The header names only a missing property as the unreadable case, and the logger's summary says that only the accessor constructor writes to it, and only for a missing property. Both would become false. The summary on `_resolverAccessor` mentions only `SimpleTypeResolver` as a reason for an unsafe verdict, so it should also cover a resolver that cannot be read.

Tests should pin down the two new verdicts and the neighbouring one that must not move. One fixture redeclares a non-public `TypeResolver` with a different property type and expects false instead of an exception, on the first check and on a repeated one. Another has a throwing getter and expects false, with a single warning over several checks. A third returns null and expects true, which guards against confusing a failed read with an absent resolver. Since `CanValidate` gates on the exact type name, such fixtures probably call `IsSafe` directly.

@@ -3,13 +3,15 @@
  * TypeResolver property through reflection. CanValidate gates on the exact type name. IsSafe then
  * reuses a per-type accessor from a concurrent cache, so the property lookup runs once per runtime
  * type. The serializer counts as unsafe when the resolver is SimpleTypeResolver or when the
- * property cannot be found. A null resolver counts as safe.
+ * property cannot be found, matches more than once or throws when it is read. A null resolver
+ * that was read successfully counts as safe.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators;
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 
 namespace LanlaTraNetFramework.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Static logger shared by all instances. The accessor constructor writes to it when the
-        /// property is missing.
+        /// property is missing or ambiguous, and the accessor writes to it when the getter throws
+        /// for the first time.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("JavaScriptSerializerValidator");
 
@@ -57,13 +60,31 @@
             /// <summary>
             /// Reads the non-public TypeResolver property of the serializer.
             /// The serializer is considered unsafe when it was configured
-            /// with a SimpleTypeResolver.
+            /// with a SimpleTypeResolver, or when the resolver cannot be read.
             /// </summary>
             private readonly Func<object, object> _resolverAccessor;
+
+            /// <summary>
+            /// Becomes 1 once a failing getter has been logged, so that the
+            /// warning is not repeated for every checked object.
+            /// </summary>
+            private int _readFailureLogged;
+
             public JavaScriptSerializerAccessor(Type type)
             {
-                // Without BindingFlags.Public, a public TypeResolver property would not be found.
-                PropertyInfo resolverProperty = type.GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance);
+                PropertyInfo resolverProperty;
+                try
+                {
+                    // Without BindingFlags.Public, a public TypeResolver property would not be found.
+                    resolverProperty = type.GetProperty("TypeResolver", BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // It is unknown which of the properties the serializer uses, so none is read.
+                    // The accessor stays null, as it does for a missing property.
+                    Logger.Warn($"JavaScriptSerializer of type '{type.FullName}' has more than one property 'TypeResolver'. This may introduce false positives.");
+                    return;
+                }
 
                 // Passing true allows a non-public getter. The result is null when the property or
                 // its getter is absent.
@@ -79,15 +100,44 @@
                 }
             }
 
-            public bool IsUsingSafeTypeResolver(object target)
+            /// <summary>
+            /// Returns false when the resolver cannot be read. This is kept apart
+            /// from a null resolver, which is a valid value.
+            /// </summary>
+            private bool TryReadResolver(object target, out object resolver)
             {
-                //if the property doesn't exist
+                resolver = null;
+
+                //if the property doesn't exist or is ambiguous
                 if (_resolverAccessor == null)
                 {
                     return false;
                 }
 
-                object resolver = _resolverAccessor(target);
+                try
+                {
+                    resolver = _resolverAccessor(target);
+                    return true;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The getter itself failed. Only the first failure is logged.
+                    if (Interlocked.Exchange(ref _readFailureLogged, 1) == 0)
+                    {
+                        Logger.Warn($"Property 'TypeResolver' of JavaScriptSerializer of type '{target.GetType().FullName}' threw '{e.InnerException?.GetType().FullName}'. This may introduce false positives.");
+                    }
+                    return false;
+                }
+            }
+
+            public bool IsUsingSafeTypeResolver(object target)
+            {
+                object resolver;
+                if (!TryReadResolver(target, out resolver))
+                {
+                    return false;
+                }
+
                 // A null resolver yields a null name, which differs from the compared string, so
                 // the result is safe.
                 string resolverName = resolver?.GetType().FullName;
